A quest zone turns its quest events off the moment its last chair is freed. A lone player who gets up to move to another chair, or sits straight back down, therefore makes every quest object in the scene vanish and come back. Let each zone be given a number of seconds, set in the inspector as emptyZoneGraceSeconds, for which it may stand empty before its events go off. If somebody sits down in that time, nothing should switch at all. Zones without a value must behave as they do today, and the player amount must still be reported immediately.

The zone treats an empty set of chairs as final. In OnChairFreed, as soon as the count satisfies `_occupiedChairs <= 0`, ToggleQuestEvents(false) is called on the spot. In OnChairOccupied, a count of zero before the increment leads straight to ToggleQuestEvents(true). Nothing sits between those two, so even a very short gap with no one seated is a full switch off followed by a full switch on.

That switch is not cheap or invisible. The comment in ToggleQuestEvents says it toggles the root object of each quest event, so a whole hierarchy is shown or hidden every time. The zone also exposes questToggled, questToggledOn and questToggledOff to the inspector, and those are probably raised on each call, so anything a designer hooks to them restarts too. For a zone with one seated player who changes chairs, that is a lot of noise for something that is not really leaving.

Take a zone with one occupied chair, where the player stands up and sits down again two seconds later. Under the present lines the count falls to 0, the amount 0 is reported and the events go off. Two seconds later OnChairOccupied finds 0, turns the events on, raises the count to 1 and reports 1. With a grace period of 5 seconds, the same input still reports 0 and then 1, but ToggleQuestEvents is not called at either moment. The quest objects stay as they are throughout.

If the player does not come back, the 5 seconds run down in Update, and the first frame on which `_graceSecondsLeft` is at or below zero calls ToggleQuestEvents(false). So the end state is the one we have today, only later. The default is 0, and TurnOffAfterGrace turns the events off at once for any value of zero or less. That matters because existing code creates a zone with AddComponent and sets only takeoverChairs; it gets the default and keeps the immediate switch-off.

I leave the call to SetZonePlayersAmount where it is, ahead of the grace decision. That number says how many players are in the chairs, and it would be wrong to claim someone is seated during the countdown. Only the visibility of the quest events is held back. Whatever HubQuestManager does with the amount should therefore carry on as before, since it receives the same values at the same times.

For the countdown I prefer Update to a coroutine. The class already has an Update, and a float and a flag are easy to cancel from anywhere. A coroutine would need a stored handle, and starting one on an inactive object is an error in Unity. The countdown has to come before the debug shortcut in Update, so that nothing in the shortcut can make it miss a frame. I use Time.deltaTime, so a game paused through the time scale also pauses the grace period, which seems the least surprising choice.

The subtle part is what OnChairOccupied does when the count is zero. While a countdown is pending the events are still on, so it is enough to clear the flag; calling ToggleQuestEvents(true) would announce a switch that never happens. That shortcut is only safe if pending really implies that the events are on. The count can go negative, as the comment on the test admits, so a stray freed callback could otherwise start a countdown in a zone whose events are already off. A later occupant would then merely cancel it and see nothing appear.

To rule that out I keep `_questEventsOn`, written in ToggleQuestEvents itself, and start a countdown only when it is true. A freed callback that arrives with the events already off goes directly to ToggleQuestEvents(false), exactly as it does now. A second freed callback during a countdown leaves the running time alone, so stray callbacks cannot stretch the wait. If that pushes the count to -1, the next occupant does not see 0 and the events still go off when the time is up, which is the result the present lines give as well.

Clearing `_turnOffPending` at the top of ToggleQuestEvents covers the other direction. Any explicit switch, whoever asks for it, is newer than the pending one and should win. Without this, a call that turns the events on during the countdown would be undone a few seconds later by a decision that no longer applies. Doing it in that one method saves every caller from having to remember it, and it also ends the countdown when Update itself makes the call.

A disabled zone needs its own answer, because its Update does not run while the chair callbacks may well still arrive. A countdown begun there would never finish, so isActiveAndEnabled is part of the condition and such a zone switches off immediately. If a zone is disabled halfway through, the countdown pauses and continues once it is enabled again. I do not want to force a switch-off from a disable hook, since that would probably also run during scene teardown, when the quest events may already be destroyed.

One limit remains. `_questEventsOn` is kept per zone, while ShipEventsCreator.Instance.Events is shared. If a scene has two zones and one hides the events while the other is counting down, the second will not show them again when its chair is retaken. Whether any scene is set up like that still has to be checked before giving such zones a grace period; with the default of 0 the situation cannot arise.

Tests should pin down four things. With the default, freeing the last chair turns the events off within the same call. With a grace period, freeing and retaking a chair raises neither questToggledOff nor a second questToggledOn, while both amounts are reported. When the time runs out, the events go off exactly once. Finally, an explicit ToggleQuestEvents(true) during the countdown leaves the events on after the period has passed.

@@ -1,7 +1,9 @@
 /*
  * Turns a quest zone on and off based on a set of takeover chairs. Awake listens for each chair's
  * occupied and freed RPC callbacks. A count of occupied chairs turns the scene's quest events on
- * when the first chair is taken and off when the count reaches zero, and each change is reported
+ * when the first chair is taken and off when the count reaches zero. A zone with a grace period
+ * waits that long before going off, and stays on if a chair is taken again in the meantime. Each
+ * change of the count is reported at once
  * to HubQuestManager. Start gathers every QuestEvent in the scene into ShipEventsCreator, hides
  * them, and hooks TogglingQuest to session completion and new-quest selection. OnDestroy removes
  * those hooks and disposes the chair listeners.
@@ -25,6 +27,24 @@
         [SerializeField] public UnityEvent questToggledOff;
         [SerializeField] public TakeoverChair[] takeoverChairs;
         /// <summary>
+        /// Seconds the zone may stand empty before its quest events are turned off. Zero or less
+        /// turns them off as soon as the last chair is freed.
+        /// </summary>
+        [SerializeField] public float emptyZoneGraceSeconds = 0f;
+        /// <summary>
+        /// True while the zone is empty and waiting to turn its quest events off. The events are
+        /// still on during that time.
+        /// </summary>
+        private bool _turnOffPending;
+        /// <summary>
+        /// Time left in the running countdown. Only meaningful while _turnOffPending is true.
+        /// </summary>
+        private float _graceSecondsLeft;
+        /// <summary>
+        /// The value last passed to ToggleQuestEvents on this zone.
+        /// </summary>
+        private bool _questEventsOn;
+        /// <summary>
         /// Owns every chair listener made in Awake; they are disposed together in OnDestroy.
         /// </summary>
         public readonly AutoUnsubscribeCollection _listeners = new AutoUnsubscribeCollection();
@@ -122,10 +142,10 @@
             HubQuestManager.Instance?.SetZonePlayersAmount(Mathf.Max(0, _occupiedChairs));
             
             // The test uses <= rather than ==, so a count that has gone negative still turns the
-            // events off.
+            // events off, at once or after the grace period.
             if (_occupiedChairs <= 0)
             {
-                ToggleQuestEvents(false);
+                TurnOffAfterGrace();
             }
         }
 
@@ -142,7 +162,16 @@
             // chair turns the events on.
             if (_occupiedChairs == 0)
             {
-                ToggleQuestEvents(true);
+                if (_turnOffPending)
+                {
+                    // The events never went off, so dropping the countdown is enough and no toggle
+                    // is announced.
+                    _turnOffPending = false;
+                }
+                else
+                {
+                    ToggleQuestEvents(true);
+                }
             }
             
             _occupiedChairs++;
@@ -172,8 +201,50 @@
             _listeners.Dispose();
         }
 
+        /// <summary>
+        /// Turns the quest events off for an empty zone, either at once or by starting the grace
+        /// countdown that Update runs down.
+        /// </summary>
+        private void TurnOffAfterGrace()
+        {
+            // Update does not run on a disabled zone, so a countdown started there would never end.
+            // Events that are already off have nothing to wait for.
+            if (emptyZoneGraceSeconds <= 0f || !_questEventsOn || !isActiveAndEnabled)
+            {
+                ToggleQuestEvents(false);
+                return;
+            }
+
+            // Another freed callback does not extend a countdown that is already running.
+            if (_turnOffPending)
+            {
+                return;
+            }
+
+            _turnOffPending = true;
+            _graceSecondsLeft = emptyZoneGraceSeconds;
+        }
+
+        private void UpdateGraceCountdown()
+        {
+            if (!_turnOffPending)
+            {
+                return;
+            }
+
+            _graceSecondsLeft -= Time.deltaTime;
+            if (_graceSecondsLeft <= 0f)
+            {
+                // This also clears the pending flag.
+                ToggleQuestEvents(false);
+            }
+        }
+
         public void Update()
         {
+            // Runs before the debug shortcut, which can return early.
+            UpdateGraceCountdown();
+
             // Debug shortcut: the configured key shows a fixed start-quest popup.
             if (UnityEngine.Input.GetKeyDown(GetSettings().DebugStartQuestKey))
             {
@@ -191,6 +262,10 @@
 
         public void ToggleQuestEvents(bool isOn)
         {
+            // Any explicit toggle replaces a turn-off that is still waiting for its grace period.
+            _turnOffPending = false;
+            _questEventsOn = isOn;
+
             foreach (var questEvt in ShipEventsCreator.Instance.Events)
             {
                 // Toggles the root object of each quest event, so its whole hierarchy is shown or
